The renewal wizard's certificate selection page only accepts a path that is typed or picked through the 参照 dialog. Neither the page nor its path box accepts drops. Users who already have the certificate folder open have to retype the path or browse all over again.

Let users drag a single certificate file onto the page or onto the path box. The dropped path should fill the box exactly as a browsed path does. It should then be checked only when 次へ is pressed, with the same messages as today.

Several files or a folder should be refused while the user is still dragging. The page should tell users that dropping works.

The page has two ways of filling tbCertificateOpenPath: the user types a path, or the user presses 参照 and the OpenFileDialog result is written into the box. Perform reads only that text box. It builds a RenrevoFilePath and runs the checks in a fixed order: empty path (12205), folder (12210), file name characters (12215), extension (12220), file existence (12230). Only after all of them pass does it store a new CertificateDescription on the wizard.

In InitializeComponent neither the user control nor tbCertificateOpenPath sets AllowDrop, and no drag events are wired. Dragging a .p12 file from a file window onto this page shows the no-drop cursor and does nothing.

For a page whose only purpose is to pick one existing file, that is a gap. The usual way people hand a file to a Windows Forms dialog is to drag it in, and the file may already be visible in a folder window right next to the wizard.

The browse handler gives me the model to copy. Its comment says the browse result only fills the text box, so Perform reads typed and browsed paths the same way. I keep that rule for drops. A drop writes the path into tbCertificateOpenPath and nothing else. It does not build a CertificateDescription or touch the wizard's data, and it validates nothing that Perform already validates. The message numbers and their order stay exactly as they are, and the first failure still stops Perform.

The code suggests one alternative: check the extension at drop time with RenrevoFilePath.IsP12FileExtension and refuse anything that is not .p12. I decide against it. A silently refused drop of, say, a .pfx file tells the user nothing. Accepting it and letting 次へ show 12220 explains the problem in the wording users already get for a typed path.

What I do judge during the drag is only what the text box cannot hold in a meaningful way. Several dropped files are refused, because it is unclear which one was meant and the page takes exactly one certificate. A dropped folder is refused, because a folder is never a certificate file. Any data without DataFormats.FileDrop, such as dragged text, is also refused.

For those cases DragEnter sets DragDropEffects.None, so the user sees the refusal before releasing the mouse. In every other case it sets DragDropEffects.Copy. I handle only DragEnter and not DragOver, because the effect chosen on entry stays in force while the cursor moves over the same control, and the answer does not depend on the cursor position.

Both handlers need the same decision, so I put it in one private static helper. It takes the IDataObject and returns the single path through an out parameter. It checks for FileDrop, reads the data as a string array, and requires exactly one non-empty entry that Directory.Exists does not report as a folder. Directory.Exists never throws for odd input, so the helper cannot fail halfway through a drag. It needs System.IO, which the file does not import yet, so the import becomes part of the change.

The DragDrop handler runs the helper again instead of trusting DragEnter. This is cheap and keeps the drop correct even if the data changes between entry and release. If the helper accepts, the handler writes the path into the box, focuses the box and puts the caret at the end so the file name is visible. It then calls wizard.Activate(). After a drag from another window, that window usually stays in front, and the user's next step is to press 次へ on the wizard. The wizard field is set in the Load handler from ParentForm. Drag events can only reach a control that is already shown, so the field is set by then. FormRenewProcedureWizard is the cast result of ParentForm, so it is a Form and Activate is available.

Drops must work on the whole page and not only on the narrow text box. In Windows Forms a drag over a child control is delivered to that child, not to its parent. So I set AllowDrop on both the user control and tbCertificateOpenPath and wire the same two handlers to both in InitializeComponent. Over the labels and the button the no-drop cursor still appears. That is acceptable because the large empty area of the page and the text box itself cover the natural targets.

Users will not guess that dropping is possible, so I add one small label, lblDropHint, under the path box at (113, 152). That position is just below the box at y 125 with height 19, aligned with its left edge. The label text says that the certificate file can also be specified by dragging and dropping it onto this screen. It is AutoSize like the other labels, is created with them, is added to Controls, and gets a field declaration next to the others. lblTitle, lblCertificateSelection and every other existing text stay unchanged. The header comment at the top of the file, which lists typing and browsing as the only ways in, and the browse handler's comment about typed and browsed paths are updated to include dropping, so neither becomes false.

Consider dropping one file, C:\certs\user.p12, onto the page. Today the cursor shows no-drop and the box keeps whatever it had. With the new code the box reads C:\certs\user.p12, it has focus, and the wizard comes to the front. Pressing 次へ runs Perform unchanged, and if the file exists the wizard gets a CertificateDescription whose FilePath is that path.

Now consider dropping C:\certs\a.p12 and C:\certs\b.p12 together, or the folder C:\certs itself. The helper returns false, the cursor shows no-drop, and the box keeps its earlier text, so the outcome is the same as today. Dropping C:\certs\user.pfx is accepted into the box, and 次へ then shows MessageError_12220 exactly as a typed .pfx path would.

Some edge cases remain. A dropped shortcut file is treated as a plain file and fails the extension check in Perform. A file dropped from a virtual location that supplies no FileDrop data is refused. A drop replaces any text already in the box, which matches what a browse does. The code that creates this control with new RenewCertificateFilePathSelectionControl() keeps working, because the constructor, Setup and Perform keep their signatures and behaviour.

A test should build a DataObject with FileDrop containing one file path and check that the helper yields it. With two paths, an existing directory, or only text data, the helper should return false with a null path. A UI-level check should confirm that after a drop tbCertificateOpenPath holds the dropped path and that Perform then gives the same messages as for the same path typed by hand.

@@ -1,11 +1,14 @@
 /*
- * Lets the user pick the current certificate file for a renewal request, either by typing a path
- * or by browsing. Load keeps the host form as the wizard. Setup and Perform both use that
+ * Lets the user pick the current certificate file for a renewal request, either by typing a path,
+ * by browsing, or by dragging a single file onto the page or onto the path box. Dropping only
+ * fills the path box, like browsing, and a hint label under the box tells the user about it.
+ * Load keeps the host form as the wizard. Setup, Perform and the drop handler use that
  * reference. Perform validates the path and, on the first failure, shows an error and returns
  * false. On success it stores a fresh CertificateDescription holding only the path on the wizard,
  * for the later page that opens the certificate.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CertificateManagementTool
@@ -68,10 +71,57 @@
             // checking happens only in Perform.
             if (openCertificateFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // The browse result only fills the text box, so Perform reads typed and browsed
-                // paths the same way.
+                // The browse result only fills the text box, as a dropped file does, so Perform
+                // reads typed, browsed and dropped paths the same way.
                 tbCertificateOpenPath.Text = openCertificateFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// 電子証明書ファイルのドラッグ進入時イベント
+        /// </summary>
+        /// <param name="sender">このイベントを発生させたオブジェクト</param>
+        /// <param name="e">このイベントに関連付けられているオブジェクト</param>
+        /// <remarks>
+        /// このコントロール自身とファイルパスのテキストボックスの両方で使用する。
+        /// </remarks>
+        private void CertificateFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file is accepted. Several files, a folder or non-file data get the
+            // no-drop cursor, so the user sees at once that the drop would be ignored. The file
+            // name and extension are not judged here; Perform reports them as for a typed path.
+            string droppedFilePath;
+            e.Effect = TryGetDroppedFilePath(e.Data, out droppedFilePath) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 電子証明書ファイルのドロップ時イベント
+        /// </summary>
+        /// <param name="sender">このイベントを発生させたオブジェクト</param>
+        /// <param name="e">このイベントに関連付けられているオブジェクト</param>
+        /// <remarks>
+        /// このコントロール自身とファイルパスのテキストボックスの両方で使用する。
+        /// </remarks>
+        private void CertificateFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // The data is checked again instead of trusting DragEnter, so a refused drop never
+            // changes the text box.
+            string droppedFilePath;
+            if (!TryGetDroppedFilePath(e.Data, out droppedFilePath))
+            {
+                return;
+            }
+
+            // The dropped path only fills the text box, exactly like the browse result. Any
+            // text already in the box is replaced.
+            tbCertificateOpenPath.Text = droppedFilePath;
+            tbCertificateOpenPath.Focus();
+            tbCertificateOpenPath.SelectionStart = tbCertificateOpenPath.TextLength;
+            tbCertificateOpenPath.SelectionLength = 0;
+
+            // A drag from another window leaves that window in front. Bring the wizard forward
+            // so that the user can go on with [次へ].
+            wizard.Activate();
         }
 
         #endregion
@@ -150,6 +200,49 @@
 
             // By this point any description from an earlier pass has been replaced. Only FilePath
             // is set on the new one.
+            return true;
+        }
+
+        #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// ドラッグされたデータから電子証明書ファイルのパスを1件取り出す
+        /// </summary>
+        /// <param name="data">ドラッグされたデータ</param>
+        /// <param name="filePath">取り出したファイルパス。取り出せない場合はnull</param>
+        /// <returns>
+        /// true : ファイルパスを1件取り出せた
+        /// false: ファイル以外のデータ、複数のファイル、またはフォルダが指定された
+        /// </returns>
+        private static bool TryGetDroppedFilePath(IDataObject data, out string filePath)
+        {
+            filePath = null;
+
+            // Text or other non-file data is never taken as a path.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            // The page takes exactly one certificate, so several files are refused rather than
+            // guessing which one was meant.
+            string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length != 1)
+            {
+                return false;
+            }
+
+            // A folder can never be the certificate file. Directory.Exists does not throw, so
+            // an odd path simply passes on to Perform's checks.
+            string droppedPath = droppedPaths[0];
+            if (string.IsNullOrEmpty(droppedPath) || Directory.Exists(droppedPath))
+            {
+                return false;
+            }
+
+            filePath = droppedPath;
             return true;
         }
 
@@ -187,6 +280,7 @@
             this.tbCertificateOpenPath = new System.Windows.Forms.TextBox();
             this.btnOpenCertificateFileDialog = new System.Windows.Forms.Button();
             this.openCertificateFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.lblDropHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -219,10 +313,13 @@
             // 
             // tbCertificateOpenPath
             // 
+            this.tbCertificateOpenPath.AllowDrop = true;
             this.tbCertificateOpenPath.Location = new System.Drawing.Point(113, 125);
             this.tbCertificateOpenPath.Name = "tbCertificateOpenPath";
             this.tbCertificateOpenPath.Size = new System.Drawing.Size(456, 19);
             this.tbCertificateOpenPath.TabIndex = 3;
+            this.tbCertificateOpenPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.CertificateFile_DragDrop);
+            this.tbCertificateOpenPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.CertificateFile_DragEnter);
             // 
             // btnOpenCertificateFileDialog
             // 
@@ -234,10 +331,21 @@
             this.btnOpenCertificateFileDialog.UseVisualStyleBackColor = true;
             this.btnOpenCertificateFileDialog.Click += new System.EventHandler(this.btnOpenCertificateFileDialog_Click);
             // 
+            // lblDropHint
+            // 
+            this.lblDropHint.AutoSize = true;
+            this.lblDropHint.Location = new System.Drawing.Point(113, 152);
+            this.lblDropHint.Name = "lblDropHint";
+            this.lblDropHint.Size = new System.Drawing.Size(389, 12);
+            this.lblDropHint.TabIndex = 5;
+            this.lblDropHint.Text = "電子証明書ファイルをこの画面にドラッグ＆ドロップして指定することもできます。";
+            // 
             // RenewCertificateFilePathSelectionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblDropHint);
             this.Controls.Add(this.btnOpenCertificateFileDialog);
             this.Controls.Add(this.tbCertificateOpenPath);
             this.Controls.Add(this.lblCertificateOpenPath);
@@ -246,6 +354,8 @@
             this.Name = "RenewCertificateFilePathSelectionControl";
             this.Size = new System.Drawing.Size(680, 400);
             this.Load += new System.EventHandler(this.RenewCertificateFilePathSelectionControl_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.CertificateFile_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.CertificateFile_DragEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -261,5 +371,9 @@
         private System.Windows.Forms.TextBox tbCertificateOpenPath;
         private System.Windows.Forms.Button btnOpenCertificateFileDialog;
         private System.Windows.Forms.OpenFileDialog openCertificateFileDialog;
+        /// <summary>
+        /// Tells the user that a certificate file can also be dropped onto the page.
+        /// </summary>
+        private System.Windows.Forms.Label lblDropHint;
     }
 }
